Editing a comment in the admin page quietly loses information. The date box shows only the date, so saving even a title fix drops the time of day held in pltime. A date that can't be read ends in a raw exception, a comment with no pltime can't be opened cleanly, and success is announced even when no row was changed. Saving should keep the stored time unless the administrator types one, and refuse unreadable dates or a time without a date with a short message. It should claim success only when the comment was really updated.

The loss starts when the form is filled. The box named zuozhe gets Convert.ToDateTime(...).ToShortDateString(), so the time of day never reaches the browser. On submit, the box text goes straight into the pltime parameter. The existing comment even says that the time of day is not written back. An administrator who only corrects a typo in the title therefore rewrites the time of the comment without any sign of it.

A concrete case: pltime holds 1 May 2008, 14:30:25, and the page runs under a culture whose short date is 2008-5-1. The box shows 2008-5-1. Today, pressing submit without touching the box sends the string "2008-5-1", which a date column takes as midnight, so 14:30:25 is gone. With the change, the text parses to 1 May 2008 with no time of its own, the stored 14:30:25 is read back and added, and the parameter carries the same moment as before.

The most obvious alternative is to show the full date and time in the box. I prefer not to. It changes what the page displays for every comment, and it makes the administrator responsible for preserving a value they usually don't care about. Keeping the short date on screen and restoring the time on save leaves the form looking as it does now for any comment that has a pltime.

Another option is to remember the original value in the page state between load and submit. Reading pltime again at save time is simpler and uses the value the row holds at that moment, not one from whenever the form was opened. The cost is one small extra select on a connection that is already open, and only when the box has no time in it. For a manual admin action that is negligible.

Typing a time has to keep working, because today the box text is passed through whole. If someone enters 2008-5-1 9:15, that time is theirs and must win over the stored one. A non-zero time of day after parsing settles most cases, but midnight looks the same as no time at all. So I also treat a colon in the text as a sign that a time was typed. 2008-5-1 0:00 then really sets midnight, while plain 2008-5-1 keeps the stored time.

Parsing has to match how the box was filled. ToShortDateString uses the current culture, so I parse with CultureInfo.CurrentCulture, and an untouched box should read back as the same date. At present the string is left to the database engine to interpret, which probably follows its own regional rules. Reading it in the page removes that second interpretation, which matters for forms such as 3/4/2008, where day and month can trade places.

A time entered without a date needs a decision. By default DateTime.TryParse fills in today's date, which would silently move the comment to today. With NoCurrentDateDefault the result lands in year 1 instead, and the check for years below 100 turns it away. That same check covers dates earlier than the range a Jet date column can hold. An entry like 14:30 is thus refused, which is a visible difference from simply handing the string over, and the request covers it.

Refusal should be a plain message, not an exception. Today nothing looks at the text before it is bound, so something like "abc" only fails when the update runs, and the catch block deals with it. I check the text right after the ID is parsed and before the connection is opened, write an alert saying the date format is wrong and the comment was not updated, and return. A bad ID still fails first, exactly where it does now, inside the same try. Returning before Open means the refusal never touches the database.

The parameter type needs care once the value is a DateTime. AddWithValue infers a timestamp type for it, and the Jet provider is known to reject that with a type mismatch when the value carries fractions of a second. Setting OleDbType.Date on the returned parameter avoids the problem. I keep the AddWithValue call in its current position because the provider binds by position, so the order of title, content and time stays as it is. The pltime column is probably a real date column, as the present comment about a format the database accepts suggests; that is worth confirming against the schema.

The success message is the other thing that can mislead. ExecuteNonQuery returns the number of affected rows, and the present code ignores it and always announces success. If the comment was deleted while the form was open, the update should match nothing, yet the administrator is told it worked. Comparing the result with 0 and writing a separate message fixes that, and the existing success text stays unchanged for the normal case. When the row is missing, the lookup of the stored time finds nothing and yields TimeSpan.Zero, so the code still reaches the update and the honest answer comes from its count.

A row without a pltime trips the load as well. Convert.ToDateTime throws on DBNull, and since the title and content are assigned just before it, the form ends up half handled, with an exception where an empty box would do. Testing for DBNull.Value first and leaving the box empty lets such a comment be opened. Saving it still requires a date, since empty text does not parse, and the null stored time counts as midnight unless a time is typed.

On the calling side, I know the admin tests open Admin_Editpl.aspx with an ID taken from the list page. That request should behave as before: for a row with a pltime, the box still receives the same short date from the same conversion. The control names and the query-string value are untouched, and the two new helpers are private, so nothing outside the class has to adapt.

Tests should pin down the round trip first: save a comment whose pltime has a time of day, changing only the title, and check that pltime is identical afterwards. Then change only the date and check that the time survives, type a time and check that it replaces the stored one, and type 0:00 to check that midnight is honoured. Beyond that, "abc" and a bare 14:30 should leave the row alone and give the refusal message, submitting for a deleted ID should not show the success text, and a row with a null pltime should open with an empty box.

@@ -2,11 +2,14 @@
  * Lets a signed-in administrator edit one row of the pl table, chosen by the ID query-string value
  * matched against plid. On the first, non-postback load, CDataBind puts plname into the Title box,
  * plcontent into the rich-text editor and pltime, as a short date, into the zuozhe box.
- * Submit_Click writes those three values back as positional parameters.
+ * Submit_Click writes those three values back as positional parameters. The box is read as a date
+ * first: a date alone keeps the time of day already stored in pltime, a date with a time replaces
+ * it, and anything else is refused with a message. Success is only reported if a row was updated.
  */
 using System;
 using System.Configuration;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -64,9 +67,14 @@
                 {	
                     Title.Text = myDataReader["plname"].ToString();
                     Editor1.Text = myDataReader["plcontent"].ToString();
-                    // Only the date is shown, so the time of day in pltime is not in the box and
-                    // is not written back on submit.
-                    zuozhe.Text = Convert.ToDateTime(myDataReader["pltime"]).ToShortDateString();
+                    // Only the date is shown; Submit_Click puts the stored time of day back when
+                    // the box holds no time of its own. A comment without a pltime leaves the
+                    // box empty.
+                    object storedTime = myDataReader["pltime"];
+                    if (storedTime == DBNull.Value)
+                        zuozhe.Text = "";
+                    else
+                        zuozhe.Text = Convert.ToDateTime(storedTime).ToShortDateString();
 
                     myDataReader.Close();
                 }
@@ -83,6 +91,45 @@
             {
                 conn.Close();
             }
+		}
+
+		/// <summary>
+		/// Reads the text of the zuozhe box as a date, with or without a time of day.
+		/// </summary>
+		/// <param name="text">the box text as typed</param>
+		/// <param name="typedTime">the date read, with the time of day if one was typed</param>
+		/// <param name="hasTime">true if the text gave a time of day of its own</param>
+		/// <returns>false if the text holds no date that can be stored</returns>
+		private static bool TryReadTypedTime(string text, out DateTime typedTime, out bool hasTime)
+		{
+            hasTime = false;
+            // The current culture is also the one ToShortDateString fills the box with.
+            // NoCurrentDateDefault keeps a time typed alone from silently becoming today.
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out typedTime))
+                return false;
+
+            // A time without a date parses to year 1, and a Jet date starts at year 100.
+            if (typedTime.Year < 100)
+                return false;
+
+            // A typed midnight has a zero time of day, so the colon tells it from a bare date.
+            hasTime = typedTime.TimeOfDay != TimeSpan.Zero || text.IndexOf(':') >= 0;
+            return true;
+		}
+
+		/// <summary>
+		/// Gets the time of day stored in pltime for one comment, using an open connection.
+		/// </summary>
+		/// <returns>zero if the row is missing or has no pltime</returns>
+		private static TimeSpan ReadStoredTimeOfDay(OleDbConnection conn, int plid)
+		{
+            string strSql = "select pltime from pl where plid=" + plid;
+            OleDbCommand myComm = new OleDbCommand(strSql, conn);
+            object storedTime = myComm.ExecuteScalar();
+            if (storedTime == null || storedTime == DBNull.Value)
+                return TimeSpan.Zero;
+            return Convert.ToDateTime(storedTime).TimeOfDay;
 		}
 
 		#region Web Form 设计器生成的代码
@@ -117,6 +164,16 @@
             {
                 // Parsing inside the try means a bad ID here is caught and written to the page.
                 int plid = Convert.ToInt32(Request.QueryString["ID"].Trim());
+
+                // An unreadable date is refused before the database is touched.
+                DateTime newTime;
+                bool hasTime;
+                if (!TryReadTypedTime(zuozhe.Text, out newTime, out hasTime))
+                {
+                    Response.Write("<script>alert('日期格式不正确，评论未更新');</script>");
+                    return;
+                }
+
                 conn.Open();
                 // Parameters bind by position, so the three AddWithValue calls must stay in
                 // plname, plcontent, pltime order.
@@ -126,11 +183,19 @@
                 OleDbCommand myComm = new OleDbCommand(strSql, conn);
                 myComm.Parameters.AddWithValue("plname", Title.Text);
                 myComm.Parameters.AddWithValue("plcontent", Editor1.Text);
-                // pltime receives the box text as a string parameter, so its format must be one
-                // the database accepts as a date.
-                myComm.Parameters.AddWithValue("pltime", zuozhe.Text);
-                myComm.ExecuteNonQuery();
-                Response.Write("<script>alert('评论成功更新');</script>");
+                // The box normally shows the date alone, so the stored time of day is kept
+                // unless a time was typed.
+                if (!hasTime)
+                    newTime = newTime.Date + ReadStoredTimeOfDay(conn, plid);
+                // The type is set to Date because the timestamp type inferred from a DateTime
+                // can be rejected by Jet as a type mismatch.
+                myComm.Parameters.AddWithValue("pltime", newTime).OleDbType = OleDbType.Date;
+
+                // No row is affected when the comment was deleted while the form was open.
+                if (myComm.ExecuteNonQuery() == 0)
+                    Response.Write("<script>alert('评论不存在，未更新');</script>");
+                else
+                    Response.Write("<script>alert('评论成功更新');</script>");
             }
             catch(Exception eee)
             {
